In time attack, running out of time is not handled cleanly. On the last frame the playing timer runs past the limit, and the clock is drawn before the remaining time is held at zero. A coop client waiting for the room owner to fail the mission is worse off: its playing timer and drawn total limit keep climbing, and its player and AI can still act. The clock should stop exactly at the limit and stay there, and a waiting client should have input and AI paused. Who fails the mission must not change.

The update of the playing state does two things with time. It first adds the whole frame delta to playingTimer. If the quest is a time attack, it then subtracts the same delta from TimeAttackRestTime, draws the clock, and only after that checks whether the remaining time has reached zero and sets it to zero. The draw call receives the elapsed time and the total limit, and the total is computed as elapsed plus remaining.

That works while there is time left, because what one value gains the other loses. It breaks on the frame that crosses zero. The comment at the clamp says the display never goes negative, but the clamp comes after the draw, so the frame that crosses the limit is drawn with a negative remainder. Nothing clamps playingTimer at all, so it keeps the overshoot.

Suppose playingTimer is 119.98, TimeAttackRestTime is 0.02 and the delta is 0.05. Today playingTimer becomes 120.03 and the remainder becomes -0.03, so the draw gets 120.03 elapsed out of a total of 120.00. The remainder is then set to zero, but playingTimer stays at 120.03, which is 0.03 past the limit.

For a solo player or the room owner this probably lasts one frame, since FailMission is called right there. A coop client takes the other path: it returns and waits for the owner's state change. On its next update, with the same delta, playingTimer becomes 120.08, the remainder goes from 0 to -0.05, and the draw gets 120.08 out of 120.03. The total limit has moved by 0.03, and from then on it grows by a full delta on each waiting frame. The limit should be the one number that does not move.

The wait has a second gap. IsThinkingValid and IsInputEnable return only the two flags that SetWaitCharacter controls, and nothing in the countdown touches them. A client whose time is up can therefore keep acting until the owner's change arrives. How long that takes depends on the network, so it should not count as extra playing time.

The timer problem has one cause: the two values are advanced by the full delta and corrected afterwards, and only one of them is corrected. I would rather work out the correct step first. The step is the smaller of the frame delta and the time left, and both values move by it. Elapsed plus remaining then stays the same through the last frame, apart from ordinary float rounding, and no correction after the draw is needed.

With the first example the step is 0.02. playingTimer becomes 120.00, the remainder becomes 0, and the draw gets 120.00 out of 120.00. On the next waiting frame the step is the smaller of 0.05 and 0, so nothing moves and the same pair is drawn again. Mid-mission nothing changes: with 30 played, 90 left and a delta of 0.05, both the present and the new arithmetic give 30.05 and 89.95, a total of 120.

Moving the draw below the clamp would be the smaller change, but it is not enough. The remainder would read zero, yet playingTimer would still hold 120.03 and would still climb on a waiting client, and the total would climb with it. The two values have to stop together. I also raise a remainder that is already below zero to zero before taking the step, so a negative value cannot make the step negative and run the playing timer backwards.

For the pause, calling SetWaitCharacter(true) from the countdown is the obvious shortcut, and I decide against it. Those flags belong to whoever calls that method, and a later call with false would resume the client in the middle of the wait. Undoing the pause from the countdown could equally cancel a pause that someone else asked for. A separate flag that both queries take into account keeps the two reasons apart, and the comment in SetWaitCharacter has to say that passing false does not lift this second pause.

That flag should not be sticky. Update clears it after the event triggers and the countdown sets it again only if the client is still waiting. If TimeAttackRestTime rises above zero again, or the client becomes room owner, the next update releases it. In the second case the new owner goes on to call FailMission, just as the present code would. OnEnter also clears it, so a wait left over from an earlier stay does not carry into the first frame. The Continue state builds a new playing state object anyway, but the reset keeps this class correct without relying on that.

I limit the pause to the waiting client. The solo player and the room owner still call FailMission at zero under the same condition as now, including again on a later update if this state is still running and the time is still zero. I leave that repetition alone. A one-time latch would be safe only if FailMission never declines a request, and that would have to be checked first.

Outside time attack, playingTimer still receives the full delta on every update with a valid InGameManager. Without a valid InGameManager, neither timer is touched, as today. A zero delta is harmless too: with time left the step is zero and nothing ends, and with no time left the mission is over, which matches the present comparison against 0.0f.

One effect reaches beyond this class. In an expired time attack, playingTimer now ends at the limit instead of slightly or, on a client, far beyond it. Anything that reads it after a failure gets the lower number, which is the accurate one. A client whose clock runs a little ahead of the owner's is also paused a little early. I accept that, because its own clock already shows no time left.

Tests should pin the crossing frame with the values above: 120.00 in playingTimer, 0 remaining, and equal arguments to the draw. A second case should run several more updates as a client and check that neither argument moves, FailMission is not called, and both queries return false. A third should make that client the owner and expect FailMission on the next update with the pause gone. The last should call SetWaitCharacter(false) during the wait and find input still off, then raise the remaining time, update once, and find input on again.

@@ -3,8 +3,10 @@
  * then turns controls and events on, restarts the kept time only on a fresh entry, starts a
  * pending bulk download, places the download indicator, and shows the quest's starting messages
  * once. Update runs event triggers, adds to the playing timer, and in time-attack counts down and
- * fails the mission when time runs out. The download path saves the file list, requests the
- * assets, fades in, and offers a reward dialog that leads back to the world scene.
+ * fails the mission when time runs out. The time-attack clock stops exactly at the limit, and a
+ * coop client that waits there for the room owner has its input and AI thinking paused. The
+ * download path saves the file list, requests the assets, fades in, and offers a reward dialog
+ * that leads back to the world scene.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 	
 	private bool	isPrevContinue	= false;
 	
+	/// <summary>
+	/// True while a coop client has no time left and waits for the room owner to fail the mission.
+	/// It is kept apart from the SetWaitCharacter flags, so neither pause can cancel the other.
+	/// </summary>
+	private bool	isWaitingFailure	= false;
+	
 	public StageManagerStatePlaying(StageManager sm) : base(sm)
 	{
 	}
@@ -35,14 +43,16 @@
 		
 	public void SetWaitCharacter(bool isEnable)
 	{
-		// Passing true pauses AI thinking and input, and passing false resumes them.
+		// Passing true pauses AI thinking and input, and passing false resumes them. Passing false
+		// does not end the pause of a coop client whose time is up.
 		isAiThinking	= !isEnable;
 		isInputEnable	= !isEnable;
 	}
 	
 	public bool IsThinkingValid()
 	{
-		return (isAiThinking);
+		// No AI acts after the time limit while the client waits for the room owner.
+		return (isAiThinking && !isWaitingFailure);
 	}
 	
 	public override void OnEnter(IState prev_state)
@@ -52,6 +62,9 @@
 		// Only the type of the previous state matters. A return from Continue keeps the stage
 		// timer running instead of calling KeepTime again.
 		isPrevContinue	= (prev_state is StageManagerStateContinue);
+		
+		// A wait left over from an earlier stay in this state must not pause the new one.
+		isWaitingFailure	= false;
 	}
 	
 	public override void Start()
@@ -127,42 +140,65 @@
 	{
 		owner.UpdateEventTrigger();
 		
+		// The wait is decided again on every update, so it ends by itself when time is added or
+		// when this client becomes the room owner.
+		isWaitingFailure = false;
+		
+		if (InGameManager.IsValid()) {
+			if (InGameManager.I.IsTimeAttack) {
+				// Time-attack moves the playing timer itself, because it has to stop at the limit.
+				UpdateTimeAttack();
+			}
+			else {
+				InGameManager.I.playingTimer += TimeManager.I.DeltaTime3D;
+			}
+		}
+		return (this);
+	}
+	
+	public override bool IsInputEnable()
+	{
+		// The player cannot act after the time limit while the client waits for the room owner.
+		return (isInputEnable && !isWaitingFailure);
+	}
+
+	/// <summary>
+	/// Moves the time-attack clock by one frame, draws it, and handles the end of the time.
+	/// </summary>
+	private void UpdateTimeAttack()
+	{
+		// The step is never longer than the time left. Both timers move by the same step, so the
+		// playing timer stops exactly at the limit and the total does not grow afterwards.
+		float restTime	= Mathf.Max(InGameManager.I.TimeAttackRestTime, 0.0f);
+		float stepTime	= Mathf.Min(TimeManager.I.DeltaTime3D, restTime);
+		
 		// タイマーくの前に計測時間を加えないと不整合がでる
-		if (InGameManager.IsValid()) {
-			// The playing timer is added to before the time-attack draw, so both values below come
-			// from the same frame.
-			InGameManager.I.playingTimer += TimeManager.I.DeltaTime3D;
-		}
-
-		if (InGameManager.IsValid() && InGameManager.I.IsTimeAttack) {
-			InGameManager.I.TimeAttackRestTime -= TimeManager.I.DeltaTime3D;
-			// The second value is the total limit, elapsed time plus time left. For example, 30 s
-			// played with 90 s left draws 30 out of 120.
-			InGameManager.I.DrawRemainingTime(InGameManager.I.playingTimer, InGameManager.I.playingTimer + InGameManager.I.TimeAttackRestTime);
-			if (InGameManager.I.TimeAttackRestTime <= 0.0f) {
-				// Time left is clamped at zero so the display never goes negative.
-				InGameManager.I.TimeAttackRestTime = 0;
-				if (CoopManager.I.IsCoop) {
-					// In coop only the room owner fails the mission. Clients return and wait for
-					// the owner's state change.
-					if (CoopManager.I.IsRoomOwner()) {
-						StageManager.I.FailMission();
-					}
-					else {
-						return this;
-					}
-				}
-				else {
-					StageManager.I.FailMission();
-				}
-			}
-		}
-		return (this);
-	}
-	
-	public override bool IsInputEnable()
-	{
-		return (isInputEnable);
+		// (both timers are moved before the draw, so both values below come from the same frame)
+		InGameManager.I.playingTimer += stepTime;
+		InGameManager.I.TimeAttackRestTime = restTime - stepTime;
+		
+		// The second value is the total limit, elapsed time plus time left. For example, 30 s
+		// played with 90 s left draws 30 out of 120.
+		InGameManager.I.DrawRemainingTime(InGameManager.I.playingTimer, InGameManager.I.playingTimer + InGameManager.I.TimeAttackRestTime);
+		
+		if (InGameManager.I.TimeAttackRestTime <= 0.0f) {
+			OnTimeAttackEnd();
+		}
+	}
+
+	/// <summary>
+	/// Called on every update in which no time-attack time is left.
+	/// </summary>
+	private void OnTimeAttackEnd()
+	{
+		if (CoopManager.I.IsCoop && !CoopManager.I.IsRoomOwner()) {
+			// In coop only the room owner fails the mission. Clients stop acting and wait for the
+			// owner's state change.
+			isWaitingFailure = true;
+			return;
+		}
+		
+		StageManager.I.FailMission();
 	}
 
 	private void DL_all()
